Checking a person against the card filter or the yes/no field filter creates short-lived objects on every call, although each check is only a short walk over that person's cards or fields. A search probably checks every person in the storage against each filter, so this garbage grows with the number of people and filters. Make both checks allocate nothing of their own per person, and have the card comparison modes ready before the search starts. Matching must not change: the same people match, and the same texts, modes and first-found field decide.

The method that matters is checkPerson, because a search probably runs it once per person for every filter in the expression. Anything it allocates is multiplied by the number of people, while the work it really needs is small: a few string comparisons over one person's cards or fields. I want both loops here to do only that work.

In CardsFilter the present code calls person.Cards.Any with a lambda that reads _facility, _card and the two stored combo indices. That lambda captures the filter instance, so the compiler cannot keep one shared delegate, and a new one is created on every call. Any also goes through the generic enumerable interface, which normally costs an enumerator object as well. Both are paid even for a person with no cards. In BitFieldFilter, person.Fields.Find has the same delegate problem, and its predicate reads _descriptor.DBName again for each field it visits.

A plain foreach with an early return fixes both. If Cards and Fields are ordinary lists, which Count and Find suggest, enumerating them directly needs no heap object. I considered keeping the delegates in members built once, but the card lambda would still go through Any and its enumerator, and it would split a two-line condition from the only place that uses it. Remembering results per person is also wrong here: cards, fields and filter inputs can all change between searches.

The card comparison modes are kept today as raw combo indices and cast to Utils.CheckModes inside the lambda, for each card. The cast is almost free, so I do not count it as the main saving. Still, the value changes only when the user picks another item, so the natural place to translate it is init and the two combo handlers. Holding _facilityMode and _cardMode as Utils.CheckModes leaves the loop with nothing but comparisons. The rule that the combo item order must follow the enum order still holds, and I move that remark to the members it now concerns. The integer parameters of init stay, so the callers that build a filter with no arguments, or with a facility and card code, are unaffected.

Take a card filter with facility "12", card code "777" and both indices 0, and a person holding cards 10/555 and 12/777. Assuming mode 0 accepts equal strings and rejects these different ones, Any today rejects the first card on its facility, accepts the second and returns true, after creating a delegate and an enumerator. The loop makes the same calls in the same order and returns true at the second card. With an empty card list, both forms return false, but the loop creates no delegate first.

For the field filter, suppose _bit is true, the descriptor's DBName is "active", and the person has fields "badge" and then "active" with value false. Find skips the first, returns the second, and true == false gives false. The new loop reads the name once, reaches the same field and returns the same false. If no field has that name, the result is false whatever _bit is, as now. The loop must return at the first matching name instead of looking further for one with the right value, because Find also stops at the first match.

Two differences exist only in broken situations. A null Cards now gives a NullReferenceException where Any gives an ArgumentNullException, but the without-cards branch already dereferences Cards, so null is probably never a legitimate state. A foreach over Fields also objects if the list is modified during the walk, which Find does not; Any over Cards already behaves that way. It still has to be checked that nothing edits a person's fields while a search is running.

A test should pin down that a single card must pass both comparisons, so facility from one card and code from another do not match. It should also cover no cards, a mode changed after construction, a missing field with _bit false, and two fields sharing a name, where the first decides. An allocation check over many people would guard the purpose itself.

@@ -223,11 +223,12 @@
 		string _facility;
 		string _card;
 		/// <summary>
-		/// Combo indices kept for checkPerson, which casts them to Utils.CheckModes; the combo
-		/// handlers update them.
-		/// </summary>
-		int _lastFacOpComboSelectedIndex;
-		int _lastCardOpComboSelectedIndex;
+		/// Comparison modes kept ready for checkPerson; the combo handlers update them. Each is
+		/// cast directly from a combo index, so the combo item order must follow the order of
+		/// Utils.CheckModes.
+		/// </summary>
+		Utils.CheckModes _facilityMode;
+		Utils.CheckModes _cardMode;
 		IContainer components;
 		Label fieldDescriptionLabel;
 		Label facilityLabel;
@@ -252,10 +253,10 @@
 			// The index must lie within the four combo items, or the WinForms setter throws
 			// ArgumentOutOfRangeException.
 			facOpCombo.SelectedIndex = fCompIndex;
-			_lastFacOpComboSelectedIndex = fCompIndex;
+			_facilityMode = (Utils.CheckModes)fCompIndex;
 
 			cardOpCombo.SelectedIndex = cCompIndex;
-			_lastCardOpComboSelectedIndex = cCompIndex;
+			_cardMode = (Utils.CheckModes)cCompIndex;
 
 			_withoutCards = woutCard;
 			// When woutCard is true this fires onWithoutCardCheckChanged, which disables the
@@ -332,12 +333,12 @@
 
 		void onFacOpComboChanged(object sender, EventArgs e)
 		{
-			_lastFacOpComboSelectedIndex = facOpCombo.SelectedIndex;
+			_facilityMode = (Utils.CheckModes)facOpCombo.SelectedIndex;
 		}
 
 		void onCardOpComboChanged(object sender, EventArgs e)
 		{
-			_lastCardOpComboSelectedIndex = cardOpCombo.SelectedIndex;
+			_cardMode = (Utils.CheckModes)cardOpCombo.SelectedIndex;
 		}
 
 		protected override bool checkPerson(Person person)
@@ -346,13 +347,15 @@
 			// list is false.
 			if (_withoutCards) return person.Cards.Count == 0;
 
-			// The person matches if at least one card passes both comparisons. Each combo index is
-			// cast directly to Utils.CheckModes, so the combo item order must follow that enum's
-			// order.
-			return person.Cards.Any(c => Utils.CheckTwoStrings((Utils.CheckModes)_lastFacOpComboSelectedIndex,
-					c.Facility, _facility, true)
-				&& Utils.CheckTwoStrings((Utils.CheckModes)_lastCardOpComboSelectedIndex,
-					c.CardCode, _card, true));
+			// The person matches if at least one card passes both comparisons. This is a plain
+			// loop because a lambda reading the fields would be allocated anew for every person.
+			foreach (var card in person.Cards)
+			{
+				if (Utils.CheckTwoStrings(_facilityMode, card.Facility, _facility, true)
+					&& Utils.CheckTwoStrings(_cardMode, card.CardCode, _card, true))
+					return true;
+			}
+			return false;
 		}
 
 		void onWithoutCardCheckChanged(object sender, EventArgs e)
@@ -565,9 +568,15 @@
 		{
 			// A person without the field never matches, whatever _bit is. The field value is
 			// unboxed to bool, so it must hold a bool.
-			var foundField = person.Fields.Find(f => f.Descriptor.DBName == _descriptor.DBName);
-			if (foundField == null) return false;
-			return _bit == (bool)foundField.Value;
+			var fieldName = _descriptor.DBName;
+			// A plain loop avoids allocating a predicate for every person; the first field with
+			// the name decides the result.
+			foreach (var field in person.Fields)
+			{
+				if (field.Descriptor.DBName == fieldName)
+					return _bit == (bool)field.Value;
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
